A gantt honours only one label settings element. When a page declares two, say one for the left label and another for the right, the later one takes over completely and the earlier label silently disappears. An element that is taken off the page also stays registered with the gantt.

Let several elements work together. Each label should come from the latest element that sets it, with empty text counting as set, and reading a label from an element should include what it takes from earlier settings. Removing an element should withdraw only its own labels and restore whatever applied before.

Today the whole contract between this component and the gantt is one assignment in `OnInitialized`: `this.Parent.LabelSettings = this`. The slot holds a single object, so the last element to initialise owns it. The comment beside the assignment says as much, noting that a second label settings element would replace the first.

The loss comes from the labels being plain auto-properties. Take a first element with `LeftLabel` set to "TaskName" and a second with `RightLabel` set to "Progress". After both initialise, the gantt holds the second one, whose `LeftLabel` is null, so "TaskName" is no longer reachable from the gantt. Nothing fails; the label is just absent. Splitting settings across elements is natural in markup, for instance when one label sits behind a condition, so silent replacement is a poor result.

The second half of the problem is lifetime. The class derives from `ComponentBase` and does nothing on removal, so the gantt keeps a reference to an element that has left the page and can go on reading its labels. Once elements combine this matters more, because a removed one would otherwise keep supplying values to those registered after it.

I want to keep the single slot, since the gantt presumably reads the three labels from whatever object sits there. So each element remembers the settings it found in the slot in a private `earlier` field before registering itself, and each label getter returns its own value or, if that is null, the one from `earlier`. In the example the second element now gives "Progress" for `RightLabel` and "TaskName" for `LeftLabel`, and the gantt needs no new knowledge. If both set `LeftLabel`, to "TaskName" and then "TaskID", the answer is "TaskID" both before and after, so the later element still wins.

The obvious alternative is to copy missing labels from one element into the other at initialisation. I reject it for two reasons. A copied value goes stale when the first element's parameter changes, and once it is in the property there is no telling an inherited label from one the element set itself, which makes removal impossible to get right. Looking the value up on each read avoids both: if the first element's `LeftLabel` becomes "TaskID", the second returns "TaskID" on the next read.

The fallback tests for null only. An empty string is a deliberate value, so a later element with `LeftLabel` set to "" keeps returning "" and can blank out an inherited label. The attributes on the properties stay as they are, and the default is still null when neither the element nor anything before it sets the label. The backing fields and the link are private, which should keep them out of the serialised settings, as the default Json.NET rules ignore private fields.

For removal, the component implements `IDisposable`, which the Blazor renderer calls when a component goes away. If the element is the one in the slot, the slot goes back to `earlier`, which is null when it was the only one. If it sits further back, I walk from the newest element to the one that points at it and relink that past it. With A, B and C registered in that order, removing B leaves C falling back to A, while removing C puts B in the slot. If the gantt's slot has been given something unrelated in the meantime, the walk finds no match and leaves it alone. `Dispose` reads the parent with a null-conditional, so an element whose initialisation failed for want of a gantt does not raise a second error while being torn down.

Two consequences deserve attention. Settings already placed on the gantt by other means before the element initialises now act as the earliest source instead of being dropped, which follows from the same rule. Order is also registration order, so an element that is removed and shown again comes back as the latest one. Whether the gantt redraws its labels on its own after the slot changes, and whether it takes a null there quietly, still has to be checked on its side.

Tests should pin down the split left and right case, a conflict on one label, an empty string over an inherited value, and a changed parameter on the earlier element showing through the later one. For removal they should cover the newest, the middle and the only element, asserting both what the gantt's `LabelSettings` refers to and what the three labels return.

@@ -1,5 +1,6 @@
 namespace Syncfusion.EJ2.RazorComponents.Gantt
 {
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -11,9 +12,18 @@
 
     /// <summary>
     ///  Defines the collection of labels to all the three elements of Gantt.
+    ///  Several elements in one Gantt combine: each label comes from the latest element that sets it.
     /// </summary>
-    public class GanttLabelSettings : ComponentBase 
+    public class GanttLabelSettings : ComponentBase, IDisposable
     {
+            // Labels set on this element itself; null means that the label is left out.
+            private string leftLabel;
+            private string rightLabel;
+            private string taskLabel;
+
+            // The settings that the gantt held before this element registered, or null.
+            private GanttLabelSettings earlier;
+
          /// <summary> Content of the Component. </summary>
             [Parameter]
             public  RenderFragment ChildContent { get; set; }
@@ -48,7 +58,11 @@
             [Parameter]
             [DefaultValue(null)]
             [JsonPropertyAttribute("leftLabel")]
-            public string LeftLabel { get; set; } 
+            public string LeftLabel
+            {
+                get { return this.leftLabel ?? this.earlier?.LeftLabel; }
+                set { this.leftLabel = value; }
+            }
 
             /// <summary>
             /// Defines the data to be displayed in the right side of the taskbar.
@@ -56,7 +70,11 @@
             [Parameter]
             [DefaultValue(null)]
             [JsonPropertyAttribute("rightLabel")]
-            public string RightLabel { get; set; } 
+            public string RightLabel
+            {
+                get { return this.rightLabel ?? this.earlier?.RightLabel; }
+                set { this.rightLabel = value; }
+            }
 
             /// <summary>
             /// Defines the data to be displayed in the center of the taskbar.
@@ -64,15 +82,41 @@
             [Parameter]
             [DefaultValue(null)]
             [JsonPropertyAttribute("taskLabel")]
-            public string TaskLabel { get; set; } 
+            public string TaskLabel
+            {
+                get { return this.taskLabel ?? this.earlier?.TaskLabel; }
+                set { this.taskLabel = value; }
+            }
            /// <summary>
             /// It is an event handler that is instantiated when a component is created.
             /// </summary>
             protected override  void OnInitialized()
             {
-                  // Registers the instance itself, so the parent reads the current label values; a
-                  // second label settings element would replace this one.
+                  // Registers the instance itself, so the parent reads the current label values; the
+                  // settings registered before supply the labels that this element leaves out.
+                  this.earlier = this.Parent.LabelSettings as GanttLabelSettings;
                   this.Parent.LabelSettings = this;
+            }
+
+            /// <summary>
+            /// Withdraws the labels of this element from the gantt and keeps those of the others.
+            /// </summary>
+            public void Dispose()
+            {
+                  GanttLabelSettings later = this.Parent?.LabelSettings as GanttLabelSettings;
+                  if (later == this)
+                  {
+                        this.Parent.LabelSettings = this.earlier;
+                        return;
+                  }
+                  while (later != null && later.earlier != this)
+                  {
+                        later = later.earlier;
+                  }
+                  if (later != null)
+                  {
+                        later.earlier = this.earlier;
+                  }
             }
 
     }
